Calling Clear on the touch marker while its tip is still counting down cancels the countdown but leaves the tip on screen. Nothing scheduled is left to take it away, so it can linger over whatever the marker is used for next. After Clear, no tip should remain visible and no countdown should be pending. Tips that are not cleared should still disappear after 2500 ms.

The tip's visibility and its timer are meant to end together. ShowTip activates nodeTip and schedules a task whose callback deactivates it and puts tipTimeId back to -1. Clear ends only half of that: it deletes the task and resets the id, but never touches nodeTip. The deleted task was the one scheduled thing that would have hidden the tip, so the tip stays up until some other call hides it or a new tip starts its own countdown.

Suppose a tip is shown and the timer returns id 7. If Clear runs 1000 ms later, the present lines delete task 7, set tipTimeId to -1 and leave the tip active; at 2500 ms nothing fires and the text is still there. With the new lines, the same call deletes task 7, deactivates the tip at once and leaves tipTimeId at -1. MapTouchItem calls Clear, SetTarget and ShowNode on this marker, so a leftover tip is probably carried along to the next target, which makes it look like a message about the wrong object.

The guard in Clear deserves attention too. It tests for an id above 0, while ShowTip treats every value except -1 as pending. An id of 0 would be skipped by Clear, leaving both the tip and its task alive, yet ShowTip would go on to replace that same task. Whether GTimer ever hands out 0 still has to be checked, but the two methods should agree on what idle means, so I compare against -1 in both. For positive ids the condition gives the same answer as before.

I could simply add a SetActive(false) call to Clear, but the pair "hide the tip, mark it idle" already exists twice as identical lambdas in ShowTip, and a third copy would be one more place where the halves could drift apart. One private method holding both steps, used by both timer callbacks and by Clear, keeps them together. Calling HideNode from Clear is the other obvious route, but it is broader than the problem: Clear concerns the tip's countdown and has no reason to start closing the purchase node. The delay, unit and repeat count passed to the timer stay as they are.

If Clear is followed directly by another tip, the object is deactivated and reactivated, and since tipTimeId is -1 a fresh task is added with the full 2500 ms. With no countdown pending, Clear still does nothing. A test should pin down that Clear during a countdown leaves nodeTip inactive, that the cancelled callback does not cut short a tip shown afterwards, that an active purchase node survives Clear, and that an untouched tip still expires by itself.

@@ -57,12 +57,12 @@
     }
 
     public void Clear() {
-        // Only positive ids are cancelled; resetting to -1 makes the next ShowTip add a fresh
-        // task.
-        if (tipTimeId > 0)
+        // Any id other than -1 is a pending task, as in ShowTip. That task is what would have
+        // hidden the tip, so cancelling it has to hide the tip here.
+        if (tipTimeId != -1)
         {
             GTimer.GetIntance().DeleteTimeTask(tipTimeId);
-            tipTimeId = -1;
+            HideTip();
         }
     }
 
@@ -109,22 +109,21 @@
     private void ShowTip(int id,MapObjectType type) {
         nodeTip.gameObject.SetActive(true);
         nodeTip.transform.Find("txtTip").GetComponent<Text>().text = "点击场景";
-        // The task callback resets tipTimeId itself, so after expiry a new task is added; while
-        // one is pending, it is replaced through ReplaceTimeTask instead of adding a second.
+        // HideTip resets tipTimeId, so after expiry or Clear a new task is added; while one is
+        // pending, it is replaced through ReplaceTimeTask instead of adding a second.
         if (tipTimeId == -1)
         {
-            tipTimeId = GTimer.GetIntance().AddTimeTask(() =>
-            {
-                nodeTip.gameObject.SetActive(false);
-                tipTimeId = -1;
-            }, 2500, PETimeUnit.Millisecond, 1);
+            tipTimeId = GTimer.GetIntance().AddTimeTask(HideTip, 2500, PETimeUnit.Millisecond, 1);
         }
         else {
-            GTimer.GetIntance().ReplaceTimeTask(tipTimeId, () => {
-                nodeTip.gameObject.SetActive(false);
-                tipTimeId = -1;
-            }, 2500, PETimeUnit.Millisecond, 1);
+            GTimer.GetIntance().ReplaceTimeTask(tipTimeId, HideTip, 2500, PETimeUnit.Millisecond, 1);
         }
+    }
+
+    // Hides the tip and marks its task as gone; the two must always happen together.
+    private void HideTip() {
+        nodeTip.gameObject.SetActive(false);
+        tipTimeId = -1;
     }
 }
 }
